When a logon test fails, the registry, the event log and the files the service wrote are gone once the run ends, so there is nothing to inspect. Let whoever runs the tests set the environment variable LOGON_TESTS_KEEP to a folder in which each run leaves all of these, including when the service fails to start. Without the variable, everything is still cleaned up as today.

The fixture puts Mono's registry and event log under Root, a uniquely named folder in the temp path, and moves BaseDir aside for the run. Dispose stops the service, disposes `_data` and deletes Root recursively. For a passing run that is right. For a failing one it destroys the evidence: the event log goes with Root, and whatever the service wrote into BaseDir probably goes when `_data` puts the earlier content back. A failed start only disposes `_data` and rethrows, so Root survives there, but under a random name in the temp path that nobody is told about.

I want the option to name a folder rather than act as a plain on/off switch. A switch would leave the files in the temp path and force me to print the location, and console output from a fixture's Dispose may not reach the person running the tests. With a named folder, Root can simply be created beneath it and the caller already knows where to look. Moving Root at the end is the other candidate, but a directory move can fail across volumes, while choosing the parent up front needs no move. The unique suffix stays, so two runs kept in one folder do not mix their registries.

BaseDir is a fixed location, so its content has to be copied, and that must happen before `_data` is disposed. I put the copy and the dispose in one helper used by both the normal end and the failed start, with the dispose in a finally block so that a failed copy cannot leave the developer's own data moved aside. The price is that, with the option on, a copy error during a failed start replaces the start exception; running again without the variable shows the real one. BaseDir may not exist yet after an early failure, so the copy checks for it first.

With LOGON_TESTS_KEEP set to /var/tmp/logon, the present code ignores it: Root is something like /tmp/Logon.Tests.3f… and is gone after Dispose. With the change, Root becomes /var/tmp/logon/Logon.Tests.3f…, it stays, and its data subfolder holds the copy of BaseDir. With the variable unset or empty, Root is still in the temp path and is still deleted. A relative value such as keep is made absolute against the working directory once, when the class initialises, so a later change of directory does not matter. The named folder must not lie inside BaseDir, since the copy would then run into itself.

User, Password and Root keep their names, and the logon tests, which use the first two, get the same values. The class summary mentions only a temp folder, so it has to describe the option as well. Because the variable is read once per process, checking this takes separate runs: one without it that leaves no Root behind, one with it that leaves the event log and the data copy, and in both cases BaseDir back as it was.

@@ -15,13 +15,18 @@
     /// <summary>
     /// The service started by its own OnStart, with Mono's registry and event log in a temp folder,
     /// BaseDir moved aside for the run, and the password the Windows stand-in (stubs/WinNative)
-    /// accepts for the test user.
+    /// accepts for the test user. If the environment variable LOGON_TESTS_KEEP names a folder (outside
+    /// BaseDir), the run's folder is made there instead and stays, with a copy of BaseDir in "data".
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         public const string User = "alice";
         public const string Password = "Pässw0rd";
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "Logon.Tests." + Guid.NewGuid().ToString("N"));
+        // Root is built from these two: they have to come first.
+        private static readonly string KeepDir = Environment.GetEnvironmentVariable("LOGON_TESTS_KEEP");
+        private static readonly bool Keep = !string.IsNullOrEmpty(KeepDir);
+        public static readonly string Root = Path.Combine(
+            Keep ? Path.GetFullPath(KeepDir) : Path.GetTempPath(), "Logon.Tests." + Guid.NewGuid().ToString("N"));
 
         private readonly TestService _service = new TestService();
         private readonly Preserved _data;
@@ -45,7 +50,7 @@
             }
             catch
             {
-                _data.Dispose();
+                RestoreData();
                 throw;
             }
         }
@@ -53,8 +58,32 @@
         public void Dispose()
         {
             _service.RunStop();
-            _data.Dispose();
-            Directory.Delete(Root, true);
+            RestoreData();
+            if (!Keep)
+                Directory.Delete(Root, true);
+        }
+
+        /// <summary>Puts BaseDir back as it was, after copying what the service left there if the run is kept.</summary>
+        private void RestoreData()
+        {
+            try
+            {
+                if (Keep && Directory.Exists(StandalonePathConst.BaseDir))
+                    CopyFolder(StandalonePathConst.BaseDir, Path.Combine(Root, "data"));
+            }
+            finally
+            {
+                _data.Dispose();
+            }
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
     }
 
